Both shuffle helpers always draw from the process-wide shared random source, so a caller cannot get a repeatable order, for example in tests or when the same shuffle must be reproduced later. Callers should be able to supply their own random source, with the current behaviour as the default.

Today the Fisher-Yates `Shuffle<T>` picks each swap index with `Random.Next(n + 1)`, and the `Shuffle(string[])` overload tags each element with `Random.Next()` before ordering by key. Both read the static `Random` field, which is `System.Random.Shared`. That source cannot be seeded, so a caller cannot make a given input produce the same order twice, and a test cannot assert on a shuffled result.

I am adding an optional `Random random = null` parameter to both methods and using `random ?? Random` at the point where each draws a number. When nothing is passed, the shared source is used exactly as now, so existing calls compile and behave the same. I could have added a settable static source instead, but that would change behaviour for every caller at once and would not be safe to switch per call. An explicit argument keeps the choice with the caller. Overload resolution does not change: a `string[]` argument still binds to the array overload ahead of the generic `IList<T>` extension, with or without a second argument.

For example, under the current code, shuffling `["a","b","c"]` twice gives two independent orders. Under the new code, `Shuffle(arr, new Random(7))` called twice, each time with a fresh `new Random(7)`, gives the same array both times. The array overload draws one `Next()` per element, so the same seed and the same length give the same keys, and OrderBy's stability keeps the result deterministic even when keys tie. Lists with zero or one item, and empty arrays, never draw a number, so the supplied source is left untouched.

A caller-supplied `Random` is not thread-safe, unlike the shared one. I will say in the doc comments that the shared source is only the default. I will also update the field's comment, because it would otherwise claim both methods always use it. A test should pin down that two equal seeds give equal orders for both overloads, and that the output is still a permutation of the input.

@@ -23,7 +23,8 @@
 public static class CoreHelper
 {
     /// <summary>
-    /// Shared by both Shuffle methods; the shared System.Random is safe for concurrent calls.
+    /// Default source for both Shuffle methods when the caller passes no random; the shared
+    /// System.Random is safe for concurrent calls, unlike a caller-supplied instance.
     /// </summary>
     private static readonly Random Random = System.Random.Shared;
 
@@ -111,7 +112,8 @@
     /// </summary>
     /// <typeparam name="T">Item type</typeparam>
     /// <param name="list">Input list</param>
-    public static void Shuffle<T>(this IList<T> list)
+    /// <param name="random">Optional random source, such as a seeded Random for a repeatable order; the shared source is used when null</param>
+    public static void Shuffle<T>(this IList<T> list, Random random = null)
     {
         // Fisher-Yates in place: n walks down from the end and swaps slot n with a random slot
         // from 0 to n inclusive; for three items, n = 2 picks k in 0..2, then n = 1 picks k in
@@ -120,7 +122,7 @@
         while (n > 1)
         {
             n--;
-            var k = Random.Next(n + 1);
+            var k = (random ?? Random).Next(n + 1);
             var value = list[k];
             list[k] = list[n];
             list[n] = value;
@@ -129,15 +131,17 @@
     /// <summary>
     /// Returns a new array and leaves the input untouched; each element gets a random key and the
     /// result follows key order, with tied keys keeping input order because OrderBy is stable.
-    /// </summary>
-    public static string[] Shuffle(string[] arr)
+    /// A seeded random gives the same order for the same input on every call; null uses the
+    /// shared source.
+    /// </summary>
+    public static string[] Shuffle(string[] arr, Random random = null)
     {
    
         var list = new List<KeyValuePair<int, string>>();
 
         foreach (var d in arr)
         {
-            list.Add(new KeyValuePair<int, string>(Random.Next(), d));
+            list.Add(new KeyValuePair<int, string>((random ?? Random).Next(), d));
         }
 
         var sorted = list.OrderBy(item => item.Key);
